The marmot's show-animation speeds for each difficulty are hard-coded in Start, so tuning them, or adding a fourth difficulty, means editing code. Designers should be able to set these speeds per marmot in the inspector. The current values stay the defaults.

Start sets the speed of the "swistakShow" clip with three separate ifs on karabinki.diff: 1f for 0, 1.3f for 1 and 1.6f for 2. Any other diff leaves the clip's own speed alone. The values are literals spread over six lines. Balancing the minigame's pace, or supporting a higher difficulty, means changing code and rebuilding. These numbers are tuning data, not logic.

I want a public float array on the component, indexed by difficulty, with the same three values as its default. Start then looks up the entry for karabinki.diff. A map, or a switch with named constants, would also work. But an array maps directly onto how diff is already used, as 0, 1, 2. Unity serialises it so it can be edited in the inspector. A field initializer keeps the defaults both for instances built in code and for new components. Existing serialized prefabs will pick up the default when the field first appears.

To keep the current rule that an unknown difficulty keeps the clip's speed, the lookup runs only when the array is non-null and diff lies in [0, Length). A negative diff, or one past the end of the table, leaves the speed untouched, as it does today. This treats diff as an int, which the existing comparisons against 0, 1 and 2 suggest is probably so. The file header comment states the speeds as fixed values, so it has to change to say they come from the table and are defaults. Callers only set karabinki and main, so nothing outside needs to change. A test should check three things: diff 1 gives speed 1.3 with the default table, an out-of-range diff leaves the clip speed unchanged, and a custom array is honoured.

Example: with the defaults and diff 1, both the current and new code set the speed to 1.3. If a designer sets the array to {1, 1.5, 2, 2.5} and diff is 3, the current code keeps the clip's speed, while the new code sets 2.5. With diff 5, both keep the clip's speed.

@@ -1,7 +1,8 @@
 /*
  * A marmot pop-up in the Karabinki minigame. Start subscribes to its collider and sets the show
- * animation speed by difficulty: 1, 1.3 or 1.6 for diff 0, 1 or 2, with any other value keeping
- * the clip's speed. Each frame, while main.restart is set, it destroys its parent object, so it
+ * animation speed from predkosciPokazu indexed by difficulty, by default 1, 1.3 or 1.6 for diff
+ * 0, 1 or 2; a diff outside the table keeps the clip's speed. Each frame, while main.restart is
+ * set, it destroys its parent object, so it
  * must sit under one. A touch is handled only once per marmot, through klikniety, and not after
  * karabinki.koniec. The collider's tag decides the outcome: a carabiner catch, a duck that counts
  * as a loss, or a nut that counts as a miss.
@@ -12,6 +13,8 @@
 {
 	public Karabinki karabinki;
 	public mainKarabinki main;
+	// Show animation speed per difficulty level, indexed by karabinki.diff; tunable in the inspector.
+	public float[] predkosciPokazu = new float[] { 1f, 1.3f, 1.6f };
 	private BrodcastCollider bc;
 	private Vector3 helpV;
 	private bool klikniety;
@@ -25,12 +28,9 @@
 		helpV = new Vector3(0f, 0f, -80f);
 		klikniety = false;
 		
-		if (karabinki.diff == 0)
-			gameObject.animation["swistakShow"].speed = 1f;
-		if (karabinki.diff == 1)
-			gameObject.animation["swistakShow"].speed = 1.3f;
-		if (karabinki.diff == 2)
-			gameObject.animation["swistakShow"].speed = 1.6f;
+		// A difficulty without an entry in the table keeps the clip's own speed.
+		if (predkosciPokazu != null && karabinki.diff >= 0 && karabinki.diff < predkosciPokazu.Length)
+			gameObject.animation["swistakShow"].speed = predkosciPokazu[karabinki.diff];
 	}
 
 	void Update()
